The point-style converter can show a style as text but cannot turn that text back into a style. Converting "Circle", a style the dropdown itself offers, fails with the same exception as nonsense text, and a validity check on the name reports false. Anything that commits a point style by its text is therefore stuck. The names of the offered styles should convert back to the matching style, regardless of letter case or surrounding spaces. Text that names no offered style must keep being rejected as it is today, and the dropdown itself must stay unchanged.

PointStyleTypeConverter derives from the plain TypeConverter and supplies a list of standard values, starting with PointStyleConstants.Circle. That covers one direction only. The base class turns a style into text through ToString, so a grid can display it, but the base CanConvertFrom says no to a string and the base ConvertFrom throws NotSupportedException for one. The converter therefore hands out text that it refuses to take back. Attaching it with a TypeConverter attribute, as the data points grid does, also displaces the enum converter that would otherwise handle names.

With the present lines, ConvertFrom given "Circle" ends in NotSupportedException, exactly as it does for "Banana". IsValid given "Circle" returns false, because the base implementation asks CanConvertFrom first. The comment in GetStandardValues says any other value is rejected when typed, which implies that a listed one is accepted, and that is not the case. An editor that commits the picked entry as text probably runs into this; whether the grid in use does so still has to be checked, but the converter is wrong on its own terms either way.

The obvious alternative is to derive from EnumConverter and let it parse. I decide against that because its parsing covers the whole enum: it would accept a member that the dropdown leaves out, as well as numeric text. The comment in GetStandardValues is explicit that other members are to be rejected even if the enum defines them. Calling Enum.Parse myself has the same drawback and would need a second check against the list afterwards.

So I override CanConvertFrom to answer true for string and leave every other source type to the base. ConvertFrom walks the collection that GetStandardValues returns and compares the text with each style's ToString. Using that one list means the dropdown and the accepted names cannot drift apart: a style added there becomes convertible at once. Comparing against ToString also matches the text the base class produces for display, so the round trip holds by construction.

For matching I trim the text and compare with OrdinalIgnoreCase. The framework's own enum converter is equally relaxed about case, and the names are program identifiers, so the culture argument should play no part in the comparison. With the new lines, "Circle" and " circle " both give PointStyleConstants.Circle, where both throw today. "Banana" and "3" match no name in the list, so they fall through to base.ConvertFrom and still raise NotSupportedException. An empty string takes the same route.

I keep that fallback rather than throw a FormatException with a friendlier message. Code that already handles the rejection keeps seeing the same exception type, and null or any other non-string input goes through the base exactly as before. What a caller does notice is that CanConvertFrom now answers true for string, that ConvertFrom and ConvertFromString succeed for the offered names, and that IsValid returns true for them. A style value passed to IsValid, as opposed to its name, is still handled by the base, and I leave that alone.

Two comments need attention along with the behaviour. The one above the list should say that it now governs text conversion as well as the dropdown. The one in GetStandardValuesSupported claims that the standard values would never be used without that override, which stops being true once ConvertFrom reads them, so it should speak of their being offered instead. That method still returns true. The signature of ConvertFrom takes a CultureInfo, which calls for the System.Globalization import.

A test should loop over GetStandardValues, convert each style to a string and back, and expect the same value, which pins the round trip without repeating the names. Beside that it should check one name in lower case with spaces around it, expect NotSupportedException for "Banana" and for "3", and confirm that IsValid separates "Circle" from "Banana". If the enum has a member outside the list, its name deserves a case too, since that is precisely where an EnumConverter would behave differently.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using PointStyleConstants = torneTec.Common.Automation.Enums.PointStyleConstants;
 
 namespace torneTec.Visualization.Instruments.TableEditor
@@ -363,7 +364,8 @@
     }
 
     /// <summary>
-    /// The dataPoints pointStyle type converter
+    /// The dataPoints pointStyle type converter. It offers a fixed set of styles and converts
+    /// their names back to the matching style.
     /// </summary>
     /// <seealso cref="TypeConverter" />
     public class PointStyleTypeConverter : TypeConverter
@@ -375,9 +377,9 @@
         /// <returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection" /> that holds a standard set of valid values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // These thirteen styles are the only values the point-style dropdown offers. Because
-            // the list is exclusive, typing any other value is rejected even if the enum defines
-            // more members.
+            // These thirteen styles are the only values the point-style dropdown offers, and
+            // ConvertFrom accepts only their names. Any other text is rejected even if the enum
+            // defines more members.
             var values = new List<object>
             {
                 PointStyleConstants.Circle,
@@ -430,8 +432,45 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Without this the grid would show no dropdown at all, and the standard values above
-            // would never be used.
+            // would never be offered.
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given type to a point style.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="sourceType">The type to convert from.</param>
+        /// <returns>true if the conversion is supported; otherwise, false.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts the name of an offered point style to that style.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <param name="culture">The culture; style names do not depend on it.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The matching point style.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                var name = text.Trim();
+
+                // Only the offered styles are searched. Parsing the enum instead would also let
+                // through numbers and members that the dropdown leaves out.
+                foreach (object style in GetStandardValues(context))
+                {
+                    if (string.Equals(style.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return style;
+                }
+            }
+
+            // The base class throws for text that names no offered style.
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
